Listing recruitment requests for one department, or only those in one status, is awkward today. The query takes a single raw condition string, so every caller has to spell out the view's column names, quote the values and join them to its own condition correctly. Let a caller tell the request object which department and which status it wants, either one or both, and have its queries return only matching rows, in addition to any condition passed in. When neither is set, queries must behave exactly as they do now.

QueryByCondition selects from v_recruitapply and, if strWhere is neither null nor empty, appends " WHERE " followed by that text as it stands. That is the only way to narrow the result. The select list already carries deptid and status, so the data needed to pick out one department's requests in one status is there, but nothing on the object lets a caller ask for it except by writing SQL.

The cost falls on whoever builds the string. They have to know that the view calls the column deptid, put quotes around the value, double any quote inside it, and join the pieces with AND. The last step is the easiest to get wrong. A caller with the condition agefrom > 20 OR ageto < 40 who adds AND deptid = 'D01' to the end gets a query in which the department applies only to the second half, because AND binds tighter than OR. Requests from other departments with agefrom above 20 then come back too, and nothing signals the mistake.

DeptID looks like the natural place to say which department is wanted, but its comment states that the setter discards the value. It describes the department of the loaded request and is worked out from the position. Giving its setter a second meaning would make one property stand for both the record and a search, so I leave it alone and add a pointer in its comment. STATUS and CurrentStatus are no better: assigning CurrentStatus calls Update, so using it as a search value would write to the record.

I therefore add two separate string properties, QueryDeptID and QueryStatus, which only hold search values. Both start as null, and null or an empty string means no restriction. I considered a new query method taking the department and status as parameters. The drawback is that any code already going through QueryByCondition would have to switch methods to benefit, whereas with properties the same call simply returns fewer rows. The price is state on the object: the values stay in force until they are cleared, and the comments say so. The factory creates a new RecruitApplyBO each time it is asked, so a restriction set on one object does not leak into the next.

The joining goes into a private method, AddQueryFilter, called just before the existing test on strWhere. It builds the department and status conditions and combines them with AND when both are present. If neither is set it returns strWhere untouched, so null stays null, an empty string stays empty, and the existing test takes the same branch as before. If there is a restriction but no caller condition, it returns the restriction alone, and the existing WHERE line needs no change.

With QueryDeptID set to D01 and strWhere equal to agefrom > 20 OR ageto < 40, the present lines have no notion of the department and send WHERE agefrom > 20 OR ageto < 40. The new lines send WHERE (agefrom > 20 OR ageto < 40) AND deptid = 'D01', which keeps the caller's condition whole. With QueryDeptID at D01, QueryStatus at S1 and strWhere null, the present lines send no WHERE at all and return every request, while the new lines send WHERE deptid = 'D01' AND status = 'S1'.

The brackets have one consequence. Because strWhere is appended raw, a caller can today put an ORDER BY after its condition and it works. That still works when neither property is set, because the text passes through as is. With a restriction set, the ORDER BY would land inside the brackets and the query would fail. Trying to split such text apart would mean parsing SQL, so I state the rule in the comment on QueryByCondition instead: with a restriction in force, strWhere must be a condition only.

Both values are written as quoted text with embedded quotes doubled, so a value such as A'1 becomes 'A''1'. DeptID and CurrentStatus are strings in this class, so text fits what callers hold. If the deptid column turns out to be numeric, the database probably converts the literal, but that has to be checked against the view. The comparison is exact, so requests of sub-departments are not included.

The properties sit on the class itself. The business interface is probably what most callers hold, and such callers need a cast until the interface offers the same members. I keep to this class for now, since extending the interface would oblige every other implementation, if there are any, to follow.

A test should pin down the WHERE text in these cases: neither value set with a null, an empty and a filled strWhere, each giving the same statement as before; each value alone; both together; and a strWhere containing OR, where no row of another department may appear. It should also cover a value with a quote in it, and setting a property back to null, after which the full list returns.

@@ -19,13 +19,16 @@
     public class RecruitApplyBO : DefaultRecruitApplyBO, hr.business.bi.RecruitApplyBI {
         private string _flowid;
         private string _flowname;
+        private string _querydeptid = null;
+        private string _querystatus = null;
         public event StatusChangedEventHandler OnStatusChanged;
         public event BeforeActivityEventHandler OnBeforeActivity;
         public event StatusChangedEventHandler OnAction;
     
         /// <summary>
         /// Worked out on every read from DEPTPOSITIONID through the business factory's
-        /// DeptPositionBI; the setter discards the value.
+        /// DeptPositionBI; the setter discards the value. To list the requests of one department,
+        /// set QueryDeptID instead.
         /// </summary>
         public string DeptID {
             get {
@@ -84,6 +87,56 @@
                 this.STATUS = value;
                 this.Update();
             }
+        }
+
+        /// <summary>
+        /// Limits QueryByCondition to the requests of one department. Null or empty means all
+        /// departments. The value stays in force until it is changed and is never saved.
+        /// </summary>
+        public string QueryDeptID {
+            get {
+                return this._querydeptid;
+            }
+            set {
+                this._querydeptid = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits QueryByCondition to the requests in one status, in the same way as QueryDeptID.
+        /// Unlike CurrentStatus, setting it does not touch the record.
+        /// </summary>
+        public string QueryStatus {
+            get {
+                return this._querystatus;
+            }
+            set {
+                this._querystatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins QueryDeptID and QueryStatus to the caller's condition. The condition is put in
+        /// brackets so that an OR inside it cannot bypass them; with neither set it is returned as is.
+        /// </summary>
+        private string AddQueryFilter(string strWhere) {
+            string strFilter = "";
+            if (this._querydeptid != null && this._querydeptid.Length != 0) {
+                strFilter = "deptid = '" + this._querydeptid.Replace("'", "''") + "'";
+            }
+            if (this._querystatus != null && this._querystatus.Length != 0) {
+                if (strFilter.Length != 0) {
+                    strFilter += " AND ";
+                }
+                strFilter += "status = '" + this._querystatus.Replace("'", "''") + "'";
+            }
+            if (strFilter.Length == 0) {
+                return strWhere;
+            }
+            if (strWhere == null || strWhere.Length == 0) {
+                return strFilter;
+            }
+            return "(" + strWhere + ") AND " + strFilter;
         }
 
         /// <summary>
@@ -124,12 +177,15 @@
 
         /// <summary>
         /// Follows the same pattern as the base query but reads the v_recruitapply view, whose
-        /// columns include deptid and deptname. It returns null if the query fails.
+        /// columns include deptid and deptname. QueryDeptID and QueryStatus, when set, narrow the
+        /// rows further; strWhere must then be a condition only, without an ORDER BY. It returns
+        /// null if the query fails.
         /// </summary>
         public override System.Data.DataView QueryByCondition(string strWhere) {
             System.Data.DataView dvReturn = null;
             try {
                 string strSql = "SELECT recruitapplyid,deptid,deptname,positionname,recruitcount,recruitreason,startdate,sex,marriage,agefrom,ageto,degree,major,language,languagelevel,computerlevel,experience,relatedexperience,character,technical,others,status,description FROM v_recruitapply";
+                strWhere = this.AddQueryFilter(strWhere);
                 if (strWhere != null && strWhere.Length != 0) {
                     strSql += " WHERE " + strWhere; 
                 }
